The command runner repeats itself. Cutting a line into words, checking the word count and reading culture-independent numbers are written out again in several commands. The object lookup is one long method that walks transforms by name twice and searches the shown texts in between, passing its state through two variables. The text listing fetches every component twice. Please simplify this so that each rule is stated once and the lookup order can be read at a glance. Accepted commands, frame counts, printed output, error messages and which object a name resolves to must all stay exactly as they are.

The weakness here is repetition, not a wrong result. The same few rules are spelled out at several points in the class, and a reader has to compare the copies to learn whether they really agree. I want each rule to stand once, with nothing different for anyone who types a command or calls findObject.

The first rule is how a word is separated from what follows. In run the line is split into at most two parts, and the second part, if there is one, is trimmed. In type the same split is done again on the remainder, but there the second part is taken as it is. The two look alike and differ in one detail, and that detail matters: the text given to an input field may begin with a space.

So the shared helper must not trim. firstWord returns the part before the first space and hands back the rest untouched, or an empty string when there is no space. run then trims the rest itself, which keeps the difference visible at the only place that wants it. Take the line "type Name  Ann" with two spaces before Ann. Today run passes "Name  Ann" to type, the split gives "Name" and " Ann", and the field gets " Ann". With firstWord the values are the same, leading space included. If the helper trimmed, the field would silently get "Ann".

The second rule is the fixed number of words. drag demands three parts and otherwise throws an ArgumentException whose message is its usage, "drag WHAT DX DY"; wheel demands two and throws "wheel WHAT N". The number and the usage text say the same thing twice, so the count can come from the usage: the words in it less the command's own name. "drag WHAT DX DY" has four words, giving three, and "wheel WHAT N" has three, giving two. The input "Knob 40" to drag yields two parts, which is not three, so it fails with the same message before and after.

I considered passing the count as a separate parameter. That would be more explicit, but it keeps the pair that can drift apart, which is what I want to be rid of. The derived count does assume that every word of the usage is mandatory, so a command with an optional word must not be moved onto split. I say in the helper's comment that the usage decides the count, so that this is plain to whoever adds the next command.

The third rule is that numbers are read with the invariant culture. It appears twice in drag and once in wheel. A small number helper holds it. The order of evaluation needs some care: drag looks up its target before it parses the distances, so when both the name and a number are wrong, the complaint is about the name. I keep the lookup first in both commands, so the message that wins is the one that wins now.

frames and press also overlap. Each loop turn in frames sets the mouse and steps, which is exactly what press does for a given button state. frames can therefore call press with the current state of button 0. The button is still read anew on every turn, before the mouse is set, so a count of three still means three steps with the button left as it was, and a count of zero still does nothing.

In show, the chain of conditions asks for a component to test it and then asks for the same component again to read it. Moving the choice into shownText lets each one be fetched into a variable and returned early. One subtlety lies in the second branch: a text mesh that no camera shows does not end the search, it falls through to the input field and the slider. The early returns keep that, because the mesh branch returns only when both the component exists and seen says yes. An object with none of these gives null, and show already skips null and empty texts.

findObject is where the most is gained. It currently walks all transforms for a name, collects the texts and text meshes into a list, runs over that list up to twice, and converts the hit into an object, guarding each stage with tests on go and shown. At the end it walks the transforms below the found object for a second name. The first and last walks are the same search on different sequences, so both can be a call to named, which returns the first match or null. Its parameter is an IEnumerable of Transform, which fits the list from all as well as what GetComponentsInChildren gives.

The search by text becomes showing. Its precedence is the part I must not disturb: texts come before text meshes, a match on the whole trimmed text beats any partial one, and only if there is no whole match does a case-insensitive containment count. Suppose the texts are "Start game" and then "Start". Looking for "Start" finds the second today, because the exact pass runs over the whole list first; FindIndex with the exact condition also gives index 1. Looking for "start" has no exact match, so the containment pass picks the first, index 0, in both forms. A single pass testing both conditions would be shorter but would get the first case wrong, so I keep two.

With those two helpers the body of findObject reads in the order of its rule: by name, else by shown text, else an error. The step from a text to its parent when a slash follows stays in findObject, since only findObject knows about the slash. The one internal difference is that the texts are no longer gathered when the name already matched. The list was not consulted in that case, so the result is the same and a little work is saved.

Both error messages, "nothing is named or shows " and "nothing named ", are kept with the same values joined on. The tests call findObject directly, with plain names such as "DemoGfx" and with paths such as "DemoGfx/render(Clone)", and others feed lines to run, so the signatures of findObject, run and the constructor remain as they are. All the new helpers are private and static, because none of them needs the mouse position or the writer.

As for tests, the behaviour most worth pinning is what a careless simplification would break: the leading space kept by type, the exact text that wins over an earlier partial one, the usage message when drag or wheel gets the wrong number of words, and the complaint about the name when both the name and a number are bad. An object with an unseen text mesh and a slider would pin the fall-through in shownText. Since nothing is meant to differ, each of these should hold on the present code as well as on the new.

@@ -30,11 +30,11 @@
 			int hash = line.IndexOf('#');
 			if (hash >= 0) line = line.Substring(0, hash).Trim();
 			if (line.Length == 0) return;
-			string[] words = line.Split(new[] { ' ' }, 2);
-			string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
+			string word = firstWord(line, out string rest);
+			rest = rest.Trim();
 			try
 			{
-				switch (words[0])
+				switch (word)
 				{
 					case "wait": frames(int.Parse(rest)); break;
 					case "click": click(rest); break;
@@ -52,12 +52,33 @@
 			}
 		}
 
+		// the text before the first space; _rest is all that follows the space, untrimmed, or empty
+		static string firstWord(string _text, out string _rest)
+		{
+			string[] parts = _text.Split(new[] { ' ' }, 2);
+			_rest = parts.Length > 1 ? parts[1] : string.Empty;
+			return parts[0];
+		}
+
+		// the words after the command, which must be as many as _usage names after its first word
+		static string[] split(string _rest, string _usage)
+		{
+			string[] parts = _rest.Split(' ');
+			if (parts.Length != _usage.Split(' ').Length - 1) throw new ArgumentException(_usage);
+			return parts;
+		}
+
+		static float number(string _word)
+		{
+			return float.Parse(_word, CultureInfo.InvariantCulture);
+		}
+
+		// lets frames pass with the mouse button left as it is
 		void frames(int _count)
 		{
 			for (int i = 0; i < _count; i++)
 			{
-				Input.setMouse(mouse, Input.GetMouseButton(0));
-				Frames.step();
+				press(Input.GetMouseButton(0));
 			}
 		}
 
@@ -77,10 +98,10 @@
 
 		void type(string _rest)
 		{
-			string[] parts = _rest.Split(new[] { ' ' }, 2);
-			var field = findObject(parts[0]).GetComponent<InputField>();
+			string what = firstWord(_rest, out string text);
+			var field = findObject(what).GetComponent<InputField>();
 			if (field == null) throw new ArgumentException("not an input field");
-			field.text = parts.Length > 1 ? parts[1] : string.Empty;
+			field.text = text;
 			field.onEndEdit.Invoke(field.text);
 		}
 
@@ -97,10 +118,9 @@
 
 		void drag(string _rest)
 		{
-			string[] parts = _rest.Split(' ');
-			if (parts.Length != 3) throw new ArgumentException("drag WHAT DX DY");
+			string[] parts = split(_rest, "drag WHAT DX DY");
 			Vector2 start = find(parts[0]);
-			var move = new Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+			var move = new Vector2(number(parts[1]), number(parts[2]));
 			mouse = start;
 			press(true);
 			for (int i = 1; i <= 10; i++)
@@ -115,10 +135,9 @@
 		// the wheel turned by N over WHAT for one frame
 		void wheel(string _rest)
 		{
-			string[] parts = _rest.Split(' ');
-			if (parts.Length != 2) throw new ArgumentException("wheel WHAT N");
+			string[] parts = split(_rest, "wheel WHAT N");
 			mouse = find(parts[0]);
-			Input.setScrollWheel(float.Parse(parts[1], CultureInfo.InvariantCulture));
+			Input.setScrollWheel(number(parts[1]));
 			frames(1);
 			frames(settleFrames);
 		}
@@ -132,14 +151,23 @@
 			}
 		}
 
+		// what show writes for the object itself, null if it has nothing to show
+		static string shownText(GameObject _go)
+		{
+			var text = _go.GetComponent<Text>();
+			if (text != null) return text.text;
+			var mesh = _go.GetComponent<TextMesh>();
+			if (mesh != null && seen(_go.transform.position, out _)) return mesh.text;
+			var field = _go.GetComponent<InputField>();
+			if (field != null) return field.text;
+			var slider = _go.GetComponent<Slider>();
+			return slider != null ? slider.value.ToString("0.00", CultureInfo.InvariantCulture) : null;
+		}
+
 		void show(GameObject _go, string _path)
 		{
 			if (!_go.activeInHierarchy) return;
-			string text = null;
-			if (_go.GetComponent<Text>() != null) text = _go.GetComponent<Text>().text;
-			else if (_go.GetComponent<TextMesh>() != null && seen(_go.transform.position, out _)) text = _go.GetComponent<TextMesh>().text;
-			else if (_go.GetComponent<InputField>() != null) text = _go.GetComponent<InputField>().text;
-			else if (_go.GetComponent<Slider>() != null) text = _go.GetComponent<Slider>().value.ToString("0.00", CultureInfo.InvariantCulture);
+			string text = shownText(_go);
 			if (!string.IsNullOrEmpty(text)) output.WriteLine(_path + ": " + text.Replace("\n", " | "));
 			foreach (Transform child in _go.transform)
 			{
@@ -179,38 +207,39 @@
 		{
 			int slash = _what.IndexOf('/');
 			string first = slash < 0 ? _what : _what.Substring(0, slash);
-			GameObject go = null;
-			foreach (var t in all<Transform>())
-			{
-				if (t.gameObject.name == first) { go = t.gameObject; break; }
-			}
-			Component shown = null;
-			var texts = new List<(Component, string)>();
-			foreach (var t in all<Text>()) texts.Add((t, t.text));
-			foreach (var t in all<TextMesh>()) texts.Add((t, t.text));
+			GameObject go = named(all<Transform>(), first);
 			if (go == null)
 			{
-				foreach (var t in texts)
-				{
-					if (t.Item2.Trim() == first) { shown = t.Item1; break; }
-				}
-			}
-			if (go == null && shown == null)
-			{
-				foreach (var t in texts)
-				{
-					if (t.Item2.IndexOf(first, StringComparison.OrdinalIgnoreCase) >= 0) { shown = t.Item1; break; }
-				}
-			}
-			if (shown != null) go = slash < 0 ? shown.gameObject : shown.transform.parent.gameObject;
+				Component shown = showing(first);
+				if (shown != null) go = slash < 0 ? shown.gameObject : shown.transform.parent.gameObject;
+			}
 			if (go == null) throw new ArgumentException("nothing is named or shows " + first);
 			if (slash < 0) return go;
 			string name = _what.Substring(slash + 1);
-			foreach (var t in go.GetComponentsInChildren<Transform>(false))
-			{
-				if (t.gameObject.name == name) return t.gameObject;
-			}
-			throw new ArgumentException("nothing named " + name + " in " + first);
+			GameObject inner = named(go.GetComponentsInChildren<Transform>(false), name);
+			if (inner == null) throw new ArgumentException("nothing named " + name + " in " + first);
+			return inner;
+		}
+
+		// the first object of that name, null if there is none
+		static GameObject named(IEnumerable<Transform> _transforms, string _name)
+		{
+			foreach (var t in _transforms)
+			{
+				if (t.gameObject.name == _name) return t.gameObject;
+			}
+			return null;
+		}
+
+		// the first text that is exactly _text, else the first that contains it in any case, else null
+		static Component showing(string _text)
+		{
+			var texts = new List<(Component shown, string text)>();
+			foreach (var t in all<Text>()) texts.Add((t, t.text));
+			foreach (var t in all<TextMesh>()) texts.Add((t, t.text));
+			int index = texts.FindIndex(t => t.text.Trim() == _text);
+			if (index < 0) index = texts.FindIndex(t => t.text.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0);
+			return index < 0 ? null : texts[index].shown;
 		}
 
 		static List<T> all<T>()
